When a preset filter contains an effect that previews don't render, PresetUpdateModel drops the filter and its sub-filters without a word. The caller gets an image that can differ from what applying the preset gives, and has no way to know. After GetPreviewImage, a caller should be able to read from the model's OmittedFilters which of the preset's filters were left out for that reason, sub-filters included. Filters with no changed effect, and color settings filters, should not be reported. The preview image and the existing calls must stay as they are.

AddFilter makes two early decisions about the filter itself before it takes an ID. It returns for a color settings filter, and it returns when IsFilterConsistNoRenderEffect finds an effect whose name is in ListNoRenderEffects. The second return is the interesting one: the filter has real content from the preset, the preview leaves it out along with its sub-filters, and nothing remembers that this happened. GetPreviewImage returns a BitmapSource and nothing more, so the caller receives an image that may fall short of the preset and cannot tell it from a complete one.

Leaving such filters out is deliberate and I don't want to alter it. The same name list is also handed to CopyMiplImageProcessorForPreview when the copy of the processor is made, so the copy is probably not prepared to run those effects at all. An option to render them anyway would therefore need work beyond this class. What is missing here is only the information, and this class is where the decision is taken, so it is the right place to keep it.

One alternative is to let the caller work it out by comparing the preset's effects with ListNoRenderEffects, which it already has access to. That would repeat the dropping rule outside, including the part that sub-filters go with their parent, and the two copies could drift apart. Recording at the very return that drops the filter keeps the report tied to what the preview does. Returning the information from GetPreviewImage would break its present use, where the result is taken as the bitmap, so a separate read-only property on the model is the compatible form.

The property hands out the IFilterDTO objects themselves and not effect names. A caller who wants to say something about the preview probably thinks in filters, and from the object it can still reach FilterType and Effects. It also avoids the question of merging: two dropped filters of the same type are two entries, which is what the preset contains.

Dropping a parent drops the branch, so recording only the filter that AddFilter stops at would under-report. RecordOmittedFilters walks down SubFilters, parent first, and applies the same test to each. A sub-filter that is dropped on its own account under a parent that does render should reach the same return through AddFilter's recursion, so it needs no extra handling.

Not every dropped filter deserves a mention. If none of its effects reports a change through IsEffectChanged, the preset sets nothing there, and telling the user that something is missing would be noise. So a filter enters the list only when at least one of its own effects is changed. A parent without changes is passed over while its changed sub-filter is still recorded. Color settings are skipped in the walk as well, because AddFilter turns them away before it ever looks at the effect names; their absence from this path has a different cause.

Take a preset filter F with one changed effect whose name is in ListNoRenderEffects, and a sub-filter S with a changed effect of some other name. Today AddFilter returns at F, no ID is used, and neither F nor S leaves a trace. With the new lines AddFilter still returns before an ID is taken, but OmittedFilters then yields F followed by S. If F's effect is unchanged and S's is changed, it yields S alone. For a filter with no listed effect the condition is false, as before, and nothing is recorded.

The walk visits sub-filters that the early return used to leave untouched, and that is the one place where a report could harm a preview that works today. If such a sub-filter had a null Effects collection, reading it would throw in the middle of queuing. I doubt it occurs, but I treat a null collection as having no change, so that bookkeeping cannot fail the image. The cast to EffectDTO is the one IsFilterConsistNoRenderEffect already relies on.

The list belongs to one run of GetPreviewImage, so it is cleared as the method's first step, ahead of the check for a missing CopyProcessing. Otherwise a repeated call could list the same filters twice, or a call that returns null could leave an older answer standing. Before any call the property is simply empty, never null. It is exposed as a read-only view, so a caller cannot alter the model's own list.

A test should pin down the F and S case with its order, the variant where only S is changed, and a preset with no listed effect giving an empty result. It should also check that a color settings sub-filter beneath a dropped filter is not reported, and that the operations queued on the copy are the same as before for each of these presets. That last check matters most, since the feature is meant to describe the preview and never to influence it.

@@ -6,7 +6,9 @@
  * reset its opacity and filter amount, rebuild the develop (color settings) filter tree, add the
  * preset's other filters, and request a render. PresetRenderFinished stores the image and releases
  * the wait handle, after which the handler is detached and the image returned. Every filter and
- * effect ID comes from the number generator held in the update data.
+ * effect ID comes from the number generator held in the update data. Filters kept out of the
+ * preview by an effect it doesn't render are recorded in OmittedFilters, so the caller can tell
+ * that the image falls short of the preset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
         private Layer                  _layer;
         private PresetSettingsHelper   _presetSettingsHelper;
         private IProcessingManager     _processingManager;
+        /// <summary>
+        /// Filled by RecordOmittedFilters while the preset's filters are queued.
+        /// </summary>
+        private readonly List<IFilterDTO> _omittedFilters = new List<IFilterDTO>();
+
+        /// <summary>
+        /// The preset's filters that the latest GetPreviewImage call left out because of an effect
+        /// from ListNoRenderEffects, either their own or that of a filter above them. Only filters
+        /// with a changed effect are listed, parents before their sub-filters. Empty before the
+        /// first call and when nothing was left out.
+        /// </summary>
+        public IEnumerable<IFilterDTO> OmittedFilters
+        {
+            get { return _omittedFilters.AsReadOnly(); }
+        }
 
         /// <summary>
         /// A filter containing any effect with one of these names is left out of the preview along
@@ -85,6 +102,9 @@
         /// </summary>
         public BitmapSource GetPreviewImage()
         {
+            // OmittedFilters describes one call only, so whatever an earlier call recorded goes.
+            _omittedFilters.Clear();
+
             // With no copy pipeline nothing is queued and the caller gets null.
             if (_presetUpdateData.CopyProcessing == null) return null;
 
@@ -230,7 +250,12 @@
             if (filter.FilterType == Filters.ColorSettings) return;
 
             // Checked before any ID is taken, so a dropped filter consumes no IDs.
-            if (IsFilterConsistNoRenderEffect(filter)) return;
+            if (IsFilterConsistNoRenderEffect(filter))
+            {
+                // The sub-filters are lost with it, so the whole branch is recorded.
+                RecordOmittedFilters(filter);
+                return;
+            }
 
             var filterID = _presetUpdateData.NumberGenerator.GetNextID();
 
@@ -321,6 +346,35 @@
         private void SetDevelopParameterValue(uint filterID, uint effectID, string parameterName, float value)
         {
             _presetUpdateData.CopyProcessing.EnqueueOperation(new SetEffectParameterOperation(filterID, effectID, parameterName, value, false));
+        }
+
+        /// <summary>
+        /// Records a dropped filter and every sub-filter lost with it, as far as they have a
+        /// changed effect. Example: an unchanged filter with one changed sub-filter records the
+        /// sub-filter alone.
+        /// </summary>
+        private void RecordOmittedFilters(IFilterDTO filter)
+        {
+            // AddFilter turns color settings away before it looks at effect names, so they are not
+            // missing because of a no-render effect.
+            if (filter.FilterType == Filters.ColorSettings) return;
+
+            if (HasChangedEffect(filter)) _omittedFilters.Add(filter);
+
+            if (filter.SubFilters != null)
+            {
+                filter.SubFilters.ForEach(x =>
+                {
+                    RecordOmittedFilters(x);
+                });
+            }
+        }
+
+        private bool HasChangedEffect(IFilterDTO filter)
+        {
+            // Sub-filters of a dropped filter are not used for rendering, so a missing effects
+            // list there counts as no change and doesn't fail the preview.
+            return filter.Effects != null && filter.Effects.Cast<EffectDTO>().Any(x => x.IsEffectChanged());
         }
 
         private bool IsFilterConsistNoRenderEffect(IFilterDTO filter)
